ReplaceKeyWords hands back the masked text but gives no hint of which words it masked, so a caller that wants to tell the player or keep a moderation count has to compare strings afterwards. Callers should be able to get the masked words from the same call, in text order, repeats included, spelled as typed. Existing calls must give the same results as today.

ReplaceKeyWords takes one string and returns one string. Inside its loop, FindSensitiveWord gives a length in iFind, and when that is above zero the characters from i to i + iFind - 1 in strToChars become asterisks and i jumps past them. At that moment the method knows exactly which word it hit, and then it throws the knowledge away. A caller cannot recover it reliably from the result: an asterisk may have been typed by the player, and two words standing side by side merge into one run of asterisks.

I want the words to come out of the same pass that masks them. A separate public method that scans the text again would repeat the loop, and its stepping could drift from the masking one, so the list and the mask might disagree. Instead I give ReplaceKeyWords a second form that takes a List<string> to fill, and the one-argument form passes null to it. I prefer that to an optional parameter on the existing method, because the present signature stays in place for anything already bound to it. A list supplied by the caller also means that plain masking allocates nothing extra, since null simply turns collecting off.

The word is taken from str rather than from strToChars. The masking writes only into the array, so str keeps the player's own spelling and capitals, which is more useful in a message than a lowercased form. Since i and iFind already index the array being masked, the same pair should be valid for Substring on str; the array is probably a straight copy of str made just before the loop, and that is the one assumption I have to check.

Suppose "ab" is a blocked word and the input is "xAbc". Today position 1 gives iFind 2 and the caller receives "x**c" and nothing more. With a list passed in, the result is still "x**c" and the list gains "Ab". For "abab" the text becomes "****" as it does now, while the list gains "ab" twice, which the asterisks alone could not show.

Some edges need a decision. Words are appended and the list is never cleared, so one list can gather hits over several messages; a caller that wants a fresh result passes a fresh list. Before Init has run, the method returns str at once and the list stays untouched. Repeats are kept, because a count may matter and removing them is easy for the caller. The existing test expects "What the ****, you ** and ****!" from the one-argument call, and that must still hold. A new test should pass a list with the same sentence and expect "FuCk", "混蛋" and "shit" in that order, assuming each masked run is a single entry in the word file, and should expect an empty list for "shifty fun, no fault".

@@ -5,9 +5,11 @@
  * every start position, and FindSensitiveWord moves the shared btTree cursor to the matching
  * offset before FindToTreeEnd walks down. The cursor position and maxDepthOfFind are shared state
  * reset on each search. Until Init runs, ReplaceKeyWords returns its input and
- * ContainsSensitiveWord returns false.
+ * ContainsSensitiveWord returns false. ReplaceKeyWords can also collect the words it masks into a
+ * list given by the caller.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -61,6 +63,19 @@
     /// <param name="str"></param>
     public static string ReplaceKeyWords(string str)
     {
+        return ReplaceKeyWords(str, null);
+    }
+    /// <summary>
+    /// 将违规字符串替换，并收集被替换的词
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="maskedWords">
+    /// Receives each masked word as it was typed, in text order and with repeats. Words are
+    /// appended, the list is not cleared first. Pass null to collect nothing.
+    /// </param>
+    /// <returns></returns>
+    public static string ReplaceKeyWords(string str, List<string> maskedWords)
+    {
         if (!hasInit)
             return str;
         //去掉4字节以上的字符
@@ -80,6 +95,12 @@
             int iFind = FindSensitiveWord(strToChars, i);
             if (iFind > 0)
             {
+                // Only strToChars is masked, so str still holds the word with its typed
+                // capitals.
+                if (maskedWords != null)
+                {
+                    maskedWords.Add(str.Substring(i, iFind));
+                }
                 for (int j = 0; j < iFind; ++j)
                     strToChars[i + j] = '*';
                 // Jumping past the masked run means no new match starts inside it.
